The icon display mode next to the nickname box can only be changed by clicking the small panel. Someone typing a nickname has to reach for the mouse, and the tooltip names only the current mode, not how to change it or what comes next. Plain Page Down in the text box should move to the next mode and plain Page Up to the previous one, with the same visible result and notification as a click. The tooltip should keep its present wording first, then say what each direction leads to. Clicks, Return, Escape and key combinations with modifiers must behave as today.

The icon mode is reachable today through one gesture only. The comment on m_new_iconmode says so directly: only panel clicks and the OldIconMode setter change it. The key handler on the text box has cases for Return, Escape and Cancel, and nothing there touches the mode. A user whose hands are on the keyboard can therefore accept or cancel a nickname without the mouse, but cannot choose between icon and name.

The second half of the gap is that nothing tells the user what a click will do. FixTooltip gives one sentence about the current mode, such as "Use application setting", and stops there. With three modes and two directions, the only way to learn the order is to click through it. A keyboard route that nobody is told about would be close to useless, so the hint belongs to the same piece of work.

The choice of keys matters more than the code behind them. Letters are out, because the box is for typing a name. Up and Down usually shift the caret in a text box and are easy to press by accident. Ctrl with an arrow collides with window management shortcuts on macOS. Page Up and Page Down do little of use in a short nickname field, which is probably a single line, and they already suggest stepping through a set in two directions.

I only want the plain keys. The new case tests e.Modifiers against Keys.None, so Ctrl+Page Down or Shift+Page Up falls through to the break with nothing done and goes on to the text box as it does now. That keeps the claim on the keyboard as small as it can be, and it leaves those combinations free for whatever the surrounding window may use them for.

The comment in the key handler says e.Handled is never set, so every key still reaches the text box. For the two new keys I do set it, because once the press has changed the mode the text box should not act on it as well. Return and Escape keep flowing through exactly as before. The comment becomes false the moment this is done, so it has to name the exception.

The click handler works out a direction and then runs two switches, one per direction, that assign m_new_iconmode in place. The key handler needs the same step, so copying those switches is the wrong answer. Simply moving them into a shared method would serve the keys, but not the tooltip, which has to know the neighbouring modes without moving to them. An assignment buried in a switch cannot answer that question.

So I separate the question from the action. NextIconMode takes a mode and a direction and returns the neighbour, touching no state. CycleIconMode stores that result and then does the rest of what a click does. Both the click and the keys go through CycleIconMode, and the tooltip asks NextIconMode twice. The ring is written down once, so the hint cannot drift away from what actually happens when a key is pressed.

Take the mode application and a press of Page Down. Under the present lines no case matches, the mode stays application and the key passes on to the text box. Under the new lines e.KeyCode equals Keys.PageDown, so the direction is forward, NextIconMode returns name, and the key is marked as handled. Page Up from application goes the other way and gives icon. Both agree with the two existing switches, which send application to name going forward and to icon going backward.

The tooltip for that first example starts out as the single line "Use application setting". With the change it keeps that line and adds "Click or Page Down: Always draw name" and "Right-click or Page Up: Always draw icon". After the Page Down press the mode is name, so it reads "Always draw name", followed by "Always draw icon" for forward and "Use application setting" for backward. The three existing sentences are reused word for word, which avoids a second vocabulary for the same modes.

Ctrl also flips the direction of a click, and that test stays where it is, ahead of the call. I leave it out of the tooltip on purpose. The hint is meant to be read at a glance, and listing every modifier would make it longer than the thing it explains. The two gestures it does name are enough to reach any mode in one step from any other, since the ring has only three members.

A mode outside the three listed has defined behaviour today: both switches leave it alone and the tooltip keeps its previous text. I keep both. NextIconMode returns the mode it was given in its default branch, and DescribeIconMode returns null for it, at which point FixTooltip returns before setting anything. The cycle still goes on to its closing steps in that case, just as a click does now.

Holding a page key down repeats the key event, so the mode keeps rotating until the key is released. I accept that, since it resembles clicking quickly and each step leaves a consistent state. Each step also informs the owner of the control. Menu_IconModeChanged is attached to IconModeChanged in the document object, so it hears about keyboard changes in the same way as clicks, with the same sender and argument types. Its redraw cost is probably small, but it is worth a look.

Cancelling needs no extra work. The keys change only the new mode and never the old one, and the document object assigns sender.OldIconMode back to m_icon_mode, probably in its cancel handler. A user who pages through modes and then presses Escape should therefore end where they began. What still has to be checked in the running program is that the container around the control does not swallow the page keys before the text box receives them.

A test should pin down the ring in both directions: three Page Down presses from each mode return to the start, and Page Down followed by Page Up is a round trip. It should confirm that each press raises IconModeChanged once, that NewIconMode already holds the new value by then, and that OldIconMode is unchanged. It should also check that Ctrl+Page Down changes nothing and stays unhandled, and that the tooltip for each mode names the correct two neighbours. The summary at the top of the class file describes clicking as the only way to rotate the mode, so it needs the new keys too.

@@ -2,7 +2,8 @@
  * A user control that pairs a text box for editing a nickname with a small clickable panel that
  * cycles an icon display mode. Callers seed OldNickName and OldIconMode, and each setter also
  * resets the matching "new" value. Typing updates NewNickName and raises NickNameChanged. Clicking
- * the panel rotates NewIconMode, updates the tooltip, repaints and raises IconModeChanged. Return
+ * the panel, or pressing Page Up or Page Down in the text box, rotates NewIconMode, updates the
+ * tooltip, repaints and raises IconModeChanged. Return
  * raises NickNameChangeAccepted and Escape or Cancel raises NickNameChangeCancelled; the control
  * applies or reverts nothing itself, so handlers compare the old and new values.
  */
@@ -32,8 +33,8 @@
         private string m_new_nickname;
 
         /// <summary>
-        /// Drives both the panel image and the tooltip; only panel clicks and the OldIconMode
-        /// setter change it.
+        /// Drives both the panel image and the tooltip; only CycleIconMode (panel clicks and the
+        /// page keys) and the OldIconMode setter change it.
         /// </summary>
         private GH_IconDisplayMode m_new_iconmode;
 
@@ -49,8 +50,8 @@
 
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
-            // e.Handled is never set, so every key, including Return and Escape, still reaches the
-            // text box after the event is raised.
+            // e.Handled is set only for a plain Page Up or Page Down, so every other key, including
+            // Return and Escape, still reaches the text box after the event is raised.
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -62,6 +63,16 @@
                 case Keys.Cancel:
                     if (NickNameChangeCancelled != null)
                         NickNameChangeCancelled(this);
+                    break;
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Combinations with Ctrl, Shift or Alt are left to the text box and its host.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        CycleIconMode(e.KeyCode == Keys.PageDown);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -124,20 +135,37 @@
 
         private void FixTooltip()
         {
-            // Any mode other than the three listed leaves the previous tooltip text in place.
-            switch (m_new_iconmode)
+            // Any mode without a description leaves the previous tooltip text in place.
+            string current = DescribeIconMode(m_new_iconmode);
+            if (current == null)
+                return;
+
+            string next = DescribeIconMode(NextIconMode(m_new_iconmode, true));
+            string previous = DescribeIconMode(NextIconMode(m_new_iconmode, false));
+
+            ttip.SetToolTip(pnlIcon, current + Environment.NewLine +
+                "Click or Page Down: " + next + Environment.NewLine +
+                "Right-click or Page Up: " + previous);
+        }
+
+        /// <summary>
+        /// Returns the tooltip wording for a mode, or null for a mode other than the three listed.
+        /// </summary>
+        private static string DescribeIconMode(GH_IconDisplayMode mode)
+        {
+            switch (mode)
             {
                 case GH_IconDisplayMode.application:
-                    ttip.SetToolTip(pnlIcon, "Use application setting");
-                    break;
+                    return "Use application setting";
 
                 case GH_IconDisplayMode.icon:
-                    ttip.SetToolTip(pnlIcon, "Always draw icon");
-                    break;
+                    return "Always draw icon";
 
                 case GH_IconDisplayMode.name:
-                    ttip.SetToolTip(pnlIcon, "Always draw name");
-                    break;
+                    return "Always draw name";
+
+                default:
+                    return null;
             }
         }
 
@@ -152,38 +180,37 @@
             if (Control.ModifierKeys == Keys.Control)
                 forward = !forward;
 
-            if (forward)
-            {
-                // Forward cycles application → name → icon → application; the backward branch
-                // walks the same ring in reverse.
-                switch (m_new_iconmode)
-                {
-                    case GH_IconDisplayMode.application:
-                        m_new_iconmode = GH_IconDisplayMode.name;
-                        break;
-                    case GH_IconDisplayMode.name:
-                        m_new_iconmode = GH_IconDisplayMode.icon;
-                        break;
-                    case GH_IconDisplayMode.icon:
-                        m_new_iconmode = GH_IconDisplayMode.application;
-                        break;
-                }
-            }
-            else
-            {
-                switch (m_new_iconmode)
-                {
-                    case GH_IconDisplayMode.application:
-                        m_new_iconmode = GH_IconDisplayMode.icon;
-                        break;
-                    case GH_IconDisplayMode.name:
-                        m_new_iconmode = GH_IconDisplayMode.application;
-                        break;
-                    case GH_IconDisplayMode.icon:
-                        m_new_iconmode = GH_IconDisplayMode.name;
-                        break;
-                }
-            }
+            CycleIconMode(forward);
+        }
+
+        /// <summary>
+        /// Forward cycles application → name → icon → application; backward walks the same ring in
+        /// reverse. Any other mode is returned unchanged.
+        /// </summary>
+        private static GH_IconDisplayMode NextIconMode(GH_IconDisplayMode mode, bool forward)
+        {
+            switch (mode)
+            {
+                case GH_IconDisplayMode.application:
+                    return forward ? GH_IconDisplayMode.name : GH_IconDisplayMode.icon;
+
+                case GH_IconDisplayMode.name:
+                    return forward ? GH_IconDisplayMode.icon : GH_IconDisplayMode.application;
+
+                case GH_IconDisplayMode.icon:
+                    return forward ? GH_IconDisplayMode.application : GH_IconDisplayMode.name;
+
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Shared by panel clicks and the page keys, so both show and report a change alike.
+        /// </summary>
+        private void CycleIconMode(bool forward)
+        {
+            m_new_iconmode = NextIconMode(m_new_iconmode, forward);
 
             // The tooltip and the image are updated before the event is raised, so handlers see
             // the new state already shown.
